The CSV and JSON field options each carry their own full copy of the rules for names with spaces: which stored name is used, when the field's own name is the fallback, how a display name is filled in and how the spaces are stripped. Nothing keeps the two copies in step, so a correction to one can silently miss the other. Please make these rules exist once and serve both formats. Callers must notice nothing: same method signatures, same results, same failure when the wrong kind of options is stored, and no change to how the options serialize.

The two options classes hold the same pair of static helpers written out twice. NameWithSpacesGet looks up the options for its message type, returns the stored NameWithSpaces if there is one and otherwise returns structuredField.Name. NameWithSpacesSet does nothing unless the name contains a space, and then stores the spaced form, fills an unset DisplayName and writes the stripped form to Name. Only the concrete class, the local variable name and the MessageTypes value differ between CSV and JSON.

That matters because the setter encodes several decisions at once: what counts as a spaced name, that an existing DisplayName wins, and that only space characters are removed. Both formats write to the same field, so they have to agree on these points. The comments explaining the decisions sit only in the CSV body. Someone changing the JSON body gets no hint of them, and nothing in the compiler complains when the copies drift apart.

The cause is simply that the shared part has no place to live. The static methods need the concrete type for the cast and the enum value for the lookup, and the two classes have nothing in common except IFieldMessageTypeOptions, which has no members. I therefore need a small contract that says these options can hold a spaced name, plus one implementation of the rules written against it.

The obvious object-oriented answer is an abstract base class carrying the NameWithSpaces property. I decide against it because both classes are marked Serializable. A formatter that stores private fields records a field inherited from a base class differently from one declared on the class itself, so moving the property could make previously saved options unreadable. I do not know which formatter is in use, so I treat the present member layout as fixed and leave the property declared where it is.

Putting NameWithSpaces on IFieldMessageTypeOptions itself is no better. XMLFieldMessageTypeOptions implements that interface too, and a new member there would force it to grow a property it may have no use for, or break the build. A separate interface, INameWithSpacesOptions, derived from the general one and implemented only by the CSV and JSON classes, avoids that. It can be internal, since a public class may implement a less accessible interface, so the public surface does not grow.

The rules themselves go into an internal static class, NameWithSpacesAccess, with a Get and a Set. Both take the field and the message type and are generic in the options type. The four public static methods stay with their exact names and parameters and become one-line calls, so anything that calls them today compiles and behaves as before.

Why generic, when casting to the new interface would be shorter? Because the present cast is strict. If JSON options are somehow stored under the CSV key, the CSV getter throws an InvalidCastException today. A cast to INameWithSpacesOptions would accept that object and quietly return the JSON name. With the concrete class as type argument, the cast still targets CsvFieldMessageTypeOptions and the mix-up still surfaces. The class constraint lets me compare the result with null directly.

Take a field with Name "Field1" and no DisplayName, and call the CSV setter with "First Name". Under the present lines the CSV options get NameWithSpaces "First Name", DisplayName becomes "First Name" and Name becomes "FirstName". Under the new lines the shared Set runs the same steps in the same order with MessageTypes.CSV, so all three values are identical, and the CSV getter returns "First Name" both before and after.

Now call the JSON setter on that same field with "Given Name". Today the JSON options store "Given Name", DisplayName remains "First Name" because it is already set, and Name becomes "GivenName". The CSV getter still answers "First Name", since its own entry is untouched. The shared version gives the same outcome because the message type is passed through to the lookup and the creation, and nothing is remembered between calls.

A name without a space, such as "Amount", leaves everything alone in both present setters, even when an older spaced name is stored. One could argue that this should clear the old entry, but it is existing behaviour that callers may lean on, and it is a separate question from the duplication. I keep it. If it is ever reconsidered, there will be a single condition to change.

The failure cases need the same care. A null name throws at name.Contains today before any options are created, so Contains has to remain the first thing Set does. In Get, a missing entry and an entry whose NameWithSpaces is null both lead to structuredField.Name, which the combined condition preserves. An empty string is not null, so a stored empty name is still returned as it is.

There is one small internal difference. The present getters call MessageTypeOption once for the null check and again for the cast, while the shared Get calls it once and keeps the result. The method is most likely a plain lookup, in which case nobody can tell the difference. It is still worth a quick check that no implementation does work on each call that something depends on.

The comments have to follow the code. The remarks about keeping an existing DisplayName and stripping only space characters belong with the shared Set, where they now speak for both formats. The summaries on the CSV methods remain true as they stand, including the one about the cast. The remark that JSON takes the same steps as CSV becomes true by construction. The file header gains a sentence saying where the common rules are, and the new interface notes why the property stays on each class.

Tests should run the same cases against both formats: a spaced name with DisplayName unset and with it already set, a name without spaces, a null name, and the getter with no entry, with an entry lacking a spaced name and with a stored one. One more should place the wrong options type under a key and expect the InvalidCastException, because that is the detail a later simplification would most easily lose. A round trip of options saved before the change would guard the serialized layout.

@@ -2,7 +2,8 @@
  * Holds per-message-type field settings: the CSV and JSON classes store a name that may contain
  * spaces, and JSON also a nullable ShowNullValue flag. Their Get helpers fall back to the field's
  * Name or to false when nothing is stored, while the Set helpers create the options entry on
- * demand. NameSpaceDefinition pairs a prefix with a URI.
+ * demand. The rules for names with spaces are the same for CSV and JSON and live once, in
+ * NameWithSpacesAccess. NameSpaceDefinition pairs a prefix with a URI.
  */
 using System;
 using DravaZo.BaseTypes;
@@ -17,8 +18,53 @@
     {
     }
 
+    /// <summary>
+    /// Options that can store a field name containing spaces. Each class declares the property
+    /// itself instead of inheriting it, so that its serialized members stay where they are.
+    /// </summary>
+    internal interface INameWithSpacesOptions : IFieldMessageTypeOptions
+    {
+        string NameWithSpaces { get; set; }
+    }
+
+    /// <summary>
+    /// The rules for names with spaces, shared by all message types that support them. TOptions is
+    /// the concrete options class, so options of another class under the key still fail the cast.
+    /// </summary>
+    internal static class NameWithSpacesAccess
+    {
+        public static string Get<TOptions>(IFieldMessageTypeOptionsSupport structuredField, MessageTypes messageType)
+            where TOptions : class, INameWithSpacesOptions
+        {
+            TOptions options = (TOptions)structuredField.MessageTypeOption(messageType);
+            if (options != null && options.NameWithSpaces != null)
+            {
+                return options.NameWithSpaces;
+            }
+            return structuredField.Name;
+        }
+
+        public static void Set<TOptions>(IFieldMessageTypeOptionsSupport structuredField, MessageTypes messageType, string name)
+            where TOptions : class, INameWithSpacesOptions
+        {
+            if (name.Contains(" "))
+            {
+                TOptions options = (TOptions)structuredField.MessageTypeOptionsCreateIfNotExist(messageType);
+                options.NameWithSpaces = name;
+                // An existing DisplayName is kept; only an unset one takes the spaced form.
+                if (structuredField.DisplayName == null)
+                {
+                    structuredField.DisplayName = name;
+                }
+                // Only space characters are removed, so "First Name" becomes Name "FirstName"
+                // while NameWithSpaces and a new DisplayName keep "First Name".
+                structuredField.Name = name.Replace(" ", "");
+            }
+        }
+    }
+
     [Serializable]
-    public class CsvFieldMessageTypeOptions : IFieldMessageTypeOptions
+    public class CsvFieldMessageTypeOptions : IFieldMessageTypeOptions, INameWithSpacesOptions
     {
         public string NameWithSpaces
         {
@@ -30,15 +76,7 @@
         /// </summary>
         public static string NameWithSpacesGet(IFieldMessageTypeOptionsSupport structuredField)
         {
-            if (structuredField.MessageTypeOption(MessageTypes.CSV) != null)
-            {
-                CsvFieldMessageTypeOptions csvOptions = (CsvFieldMessageTypeOptions)structuredField.MessageTypeOption(MessageTypes.CSV);
-                if (csvOptions.NameWithSpaces != null)
-                {
-                    return csvOptions.NameWithSpaces;
-                }
-            }
-            return structuredField.Name;
+            return NameWithSpacesAccess.Get<CsvFieldMessageTypeOptions>(structuredField, MessageTypes.CSV);
         }
         /// <summary>
         /// Only a name containing a space changes anything; a name without one leaves the field and
@@ -46,27 +84,13 @@
         /// </summary>
         public static void NameWithSpacesSet(IFieldMessageTypeOptionsSupport structuredField, string name)
         {
-            if (name.Contains(" "))
-            {
-                CsvFieldMessageTypeOptions csvOptions = (CsvFieldMessageTypeOptions)structuredField.MessageTypeOptionsCreateIfNotExist(MessageTypes.CSV);
-                
-                    csvOptions.NameWithSpaces = name;
-                // An existing DisplayName is kept; only an unset one takes the spaced form.
-                if (structuredField.DisplayName == null)
-                {
-                    structuredField.DisplayName = name;
-                }
-                // Only space characters are removed, so "First Name" becomes Name "FirstName"
-                // while NameWithSpaces and a new DisplayName keep "First Name".
-                name = name.Replace(" ", "");
-                structuredField.Name = name;
-            }
+            NameWithSpacesAccess.Set<CsvFieldMessageTypeOptions>(structuredField, MessageTypes.CSV, name);
         }
 
     }
 
     [Serializable]
-    public class JsonFieldMessageTypeOptions : IFieldMessageTypeOptions
+    public class JsonFieldMessageTypeOptions : IFieldMessageTypeOptions, INameWithSpacesOptions
     {
         public string NameWithSpaces
         {
@@ -74,33 +98,14 @@
         }
         public static string NameWithSpacesGet(IFieldMessageTypeOptionsSupport structuredField)
         {
-            if (structuredField.MessageTypeOption(MessageTypes.JSON) != null)
-            {
-                JsonFieldMessageTypeOptions jsonOptions = (JsonFieldMessageTypeOptions)structuredField.MessageTypeOption(MessageTypes.JSON);
-                if (jsonOptions.NameWithSpaces != null)
-                {
-                    return jsonOptions.NameWithSpaces;
-                }
-            }
-            return structuredField.Name;
+            return NameWithSpacesAccess.Get<JsonFieldMessageTypeOptions>(structuredField, MessageTypes.JSON);
         }
         /// <summary>
         /// Same steps as the CSV version, but the options live under the JSON key.
         /// </summary>
         public static void NameWithSpacesSet(IFieldMessageTypeOptionsSupport structuredField, string name)
         {
-            if (name.Contains(" "))
-            {
-                JsonFieldMessageTypeOptions jsonOptions = (JsonFieldMessageTypeOptions)structuredField.MessageTypeOptionsCreateIfNotExist(MessageTypes.JSON);
-                
-                    jsonOptions.NameWithSpaces = name;
-                if (structuredField.DisplayName == null)
-                {
-                    structuredField.DisplayName = name;
-                }
-                name = name.Replace(" ", "");
-                structuredField.Name = name;
-            }
+            NameWithSpacesAccess.Set<JsonFieldMessageTypeOptions>(structuredField, MessageTypes.JSON, name);
         }
 
 
